The tests that write to Femap only compare how many entities exist before and after the call. A tool that stores a load set under the wrong id, or replaces an existing load set or text while adding others, can still pass. Make these tests establish which entities are new and that the ones already present survive. Also cover a second nodal force created in the same model, which must get its own load set beside the first, and confirm that a thickness plot that fails for lack of a selection leaves Femap's texts alone. Keep every existing check.

The two tests that touch Femap rest on `FemapCount`, which calls `GetTitleList` and returns its count output while discarding the other two. A count says that something grew, not what grew. For a tool whose whole purpose is to put a particular entity into somebody's model, that is a thin statement, and the information needed for a better one already comes back from the same call.

In the nodal force test the gap is concrete. It asserts that `CreateLoad` returns true, that `load.Id` is 2, and that the number of load sets goes up by one. The id is read from the C# object and the count from Femap, and nothing ties the two together. Suppose the model starts with one load set, id 1, which is probably the case since the next free id is 2. If the load were stored in Femap under id 5, `load.Id` would still be 2, the count would go from 1 to 2, and every present assertion would pass.

With ids the same input fails as it should. The ids before are {1}, the ids after are {1, 5}, and the difference is {5}, which is not equal to {2}. In the correct case the ids after are {1, 2}, the difference is {2}, and it matches `load.Id`. The reverse difference, ids before that are absent afterwards, has to be empty as well. That catches a tool that drops set 1 and writes sets 2 and 3, which also takes the count from 1 to 2.

So I want a sibling of `FemapCount` that returns the ids, and I call it `FemapIds`. I could widen `FemapCount` to return both, or derive the count from the id array, but the existing count assertions read well and I prefer to leave them exactly as they stand and put the sharper ones beside them. I also considered comparing titles, since the load is given the name "Crane". I do not know that the tool uses that text unchanged as the Femap title, so a test on it would rest on a guess, whereas the id is already part of what the test claims.

The ids output comes through the Femap interop, where arrays are probably handed over as a plain object. I cast it to the non-generic `IEnumerable` and then use `Cast<int>()`, which works whether the variable is typed as an object or as an integer array. That needs `System.Collections` among the imports. When the count is zero I return an empty array without looking at the ids at all, because an empty model may well give back null there. This matters for texts, since a freshly opened model can easily have none.

One load alone does not show that loads live side by side, so I add a case with two. The first takes `FollowingId` as the existing test does. For the second I do not ask `FollowingId` again, because whether that value moves on after `CreateLoad` is a separate question and I would have to check it first. Instead I take the highest load set id in Femap plus one, which is free by construction. Starting from {1}, the first load gives {1, 2}, the second is asked to use 3, and the new ids must be exactly {2, 3}.

The second force uses the same two nodes, 14 and 16, with a different direction and title. Reusing the selection is deliberate: two loads on the same nodes are the situation in which a tool might be tempted to merge or overwrite. The test requires that both calls succeed, that the second load keeps the id it is given, and that no earlier set disappears. It does not read the force components back from Femap, so the vectors themselves remain unchecked there.

The thickness plot test has the same weakness and one further opening. `CalculateParameters` is expected to fail without a selection and to fill the error text, but nothing says that it leaves the model untouched. Reading the text ids before the call and comparing them afterwards pins that down in one assertion, using the plot that is already built.

After the successful `Preview` the count must still grow, and I add that none of the earlier texts is missing. If a model held text 1 and the preview removed it while drawing 2 and 3, the count would go from 1 to 2 and the present check would pass; the difference would be {1}, so the new one fails. When the model has no texts to begin with, this assertion holds trivially and the growth check carries the case.

I do not assert an exact number of labels, because the existing expectation is only that the count grows and the number probably depends on how the plot lays out its legend. The opening comment describes only `FemapCount`, so it has to mention the ids too.

@@ -1,8 +1,10 @@
 /*
  * Runs model tools against box_and_plates.txt opened in Femap. It checks connectivity grouping,
  * nonconforming-edge detection, writing a nodal force, and thickness plot labelling. Where a tool
- * writes to Femap, FemapCount counts the entities of that kind before and after the call.
+ * writes to Femap, FemapCount counts the entities of that kind before and after the call, and
+ * FemapIds reads their ids, so that a test can tell which entities are new and which were kept.
  */
+using System.Collections;
 using System.Linq;
 using DALTEDOR.Model;
 using DALTEDOR.Model.Enums;
@@ -24,6 +26,17 @@
         {
             entity.GetTitleList(0, 0, out var count, out _, out _);
             return count;
+        }
+
+        /// <summary>
+        /// Reads the ids output of GetTitleList, which holds the id of every entity of that kind in
+        /// the open model.
+        /// </summary>
+        private static int[] FemapIds(femap.FemapEntity entity)
+        {
+            entity.GetTitleList(0, 0, out var count, out var ids, out _);
+            // Without entities there may be no array to read.
+            return count == 0 ? new int[0] : ((IEnumerable)ids).Cast<int>().ToArray();
         }
 
         [Fact]
@@ -65,11 +78,40 @@
             // id.
             var load = new NodalForceLoad(model, model.FemapLoads.FollowingId, nodes, new[] { 0.0, 0.0, -500.0 }, NodalForceType.Force, "Crane");
             var before = FemapCount(new femap.modelClass().feLoadSet);
+            var idsBefore = FemapIds(new femap.modelClass().feLoadSet);
             Assert.True(load.CreateLoad());
             // In this model the next free id is 2.
             Assert.Equal(2, load.Id);
             // Creating the load adds exactly one Femap load set.
             Assert.Equal(before + 1, FemapCount(new femap.modelClass().feLoadSet));
+            // The new load set carries the id of the load, and the sets already there are kept.
+            var idsAfter = FemapIds(new femap.modelClass().feLoadSet);
+            Assert.Equal(new[] { load.Id }, idsAfter.Except(idsBefore));
+            Assert.Empty(idsBefore.Except(idsAfter));
+        }
+
+        [Fact]
+        public void SecondNodalForceGetsItsOwnLoadSet()
+        {
+            var tools = CallerModel.Open("Model", "box_and_plates.txt");
+            var model = tools.Fem;
+            var idsBefore = FemapIds(new femap.modelClass().feLoadSet);
+            var nodes = new SelectionRule(model, null, MeshType.Node);
+            nodes.AddCondition(new ConditionObject(model, ConditionOperation.Add, new[] { 14, 16 }, ConditionObjectType.Nodes));
+            var first = new NodalForceLoad(model, model.FemapLoads.FollowingId, nodes, new[] { 0.0, 0.0, -500.0 }, NodalForceType.Force, "Crane");
+            Assert.True(first.CreateLoad());
+
+            // The second force acts on the same nodes along the first axis. Its id is one past the
+            // highest load set in Femap, so it is free.
+            var secondId = FemapIds(new femap.modelClass().feLoadSet).Max() + 1;
+            var second = new NodalForceLoad(model, secondId, nodes, new[] { 200.0, 0.0, 0.0 }, NodalForceType.Force, "Wind");
+            Assert.True(second.CreateLoad());
+            Assert.Equal(secondId, second.Id);
+
+            // Each load has its own set, and no earlier set is lost.
+            var idsAfter = FemapIds(new femap.modelClass().feLoadSet);
+            Assert.Equal(new[] { first.Id, second.Id }, idsAfter.Except(idsBefore).OrderBy(x => x));
+            Assert.Empty(idsBefore.Except(idsAfter));
         }
 
         [Fact]
@@ -79,9 +121,12 @@
             var model = tools.Fem;
             var plot = new DALTEDOR.Model.ThicknessPlot(1, "Thickness", model, null, 10);
             var err = "";
+            var textIds = FemapIds(new femap.modelClass().feText);
             // With no selection set yet, CalculateParameters fails and fills in the error text.
             Assert.False(plot.CalculateParameters(ref err));
             Assert.NotEmpty(err);
+            // The failed call draws nothing, so Femap holds the same texts as before.
+            Assert.Equal(textIds, FemapIds(new femap.modelClass().feText));
 
             plot.Selection = tools.Elements(1, 2, 3, 11, 12, 13);
             // Preview draws into a view, so a view is created first.
@@ -91,6 +136,8 @@
             // The preview labels each property group with Femap text entities, so the text count
             // must grow.
             Assert.True(FemapCount(new femap.modelClass().feText) > texts);
+            // The labels come in addition to the texts already there, none of which is replaced.
+            Assert.Empty(textIds.Except(FemapIds(new femap.modelClass().feText)));
         }
     }
 }
